Uploading a preview image only works when the client sends the bare image bytes as the request body. A client that sends the picture as a normal multipart form upload, as browsers and most HTTP tools do and as saving a medium already requires, does not get a usable preview stored. Preview upload should accept that form as well and store the first file in it, ignoring plain form fields that come before it. A multipart request with no file in it should be answered with 400. Raw uploads and the GUIDs in the query must keep working unchanged.

SavePreviewImage hands Request.Body directly to SavePreviewImageAsync and never looks at the content type. That is right for a client that puts the encoded picture straight into the body, and the summary says as much: raw body, not form data. Save, in the same controller, is the opposite and turns away everything that is not multipart. A client that uploads a medium and then its preview therefore has to build two different kinds of request, and using the first kind for the second call gives a bad result and no clear refusal.

What goes wrong with a multipart preview has two layers. The body then contains boundary lines and part headers around the picture, so passing it on whole would give the service something that is not an image. Before that, the action lacks the DisableFormValueModelBinding attribute that Save carries, so while binding the two GUIDs the framework probably reads the form itself and leaves the stream already consumed. Unwrapping the part inside the action is not enough; the attribute has to be on this action too, otherwise my reader would likely find nothing left to read.

I considered binding an IFormFile parameter instead. That would change the action's signature, make the raw body the awkward case, and have the framework buffer the form first, while both actions here work on streams. A separate action for form uploads would avoid touching the existing one, but it would add a second route for the same operation. Choosing by content type inside SavePreviewImage keeps one route, one signature and one service call, and only the stream passed to the service differs.

Save already builds a MultipartReader from the Content-Type boundary, the request body and a buffer of 131072 bytes. The preview path needs exactly the same reader, so I move that construction into CreateMultipartReader and give the buffer size a name. Save keeps the same boundary call with int.MaxValue, the same body and the same buffer, so its behaviour does not move. I keep the fully qualified WebUtilities type names, as the present code does, so that no new namespace import can clash with other names in scope.

Take a PUT with content type image/jpeg and a 40,000-byte body. Today the service receives Request.Body; afterwards the multipart check is false, the helper returns Request.Body, and the service receives the same stream. Now take multipart/form-data with boundary b1, a field caption with the value front, and then a file part named preview.png. Today the service gets Request.Body, which is either drained or starts with the b1 boundary line. Afterwards the loop passes over caption because its disposition has no file name, and returns the body of the preview.png part, so only the image bytes arrive.

A part counts as the image when its Content-Disposition header parses and IsFileDisposition says it is a form-data part with a file name. A part with a missing or malformed disposition is skipped. If several files are sent, the first one wins and the rest is not read, which I think suits an operation that stores a single preview. If the loop runs out of parts, the request is at fault, so I throw HttpResponseException with BadRequest, in the way Save reports an unsupported media type, and declare 400 next to 200 and 500.

A raw upload may arrive with no Content-Type at all, and that works today because the header is never consulted. IsMultipartContentType probably copes with null, but I would rather not let existing raw clients depend on that, so the helper checks for null first and returns the body. Turning off form binding should leave the query GUIDs alone, since the attribute is probably limited to form value providers; that is worth confirming with a real request. A raw body labelled as a URL-encoded form should also reach the service unread from now on.

The part's stream is a view over the request body, so it must be read while the request is alive. SavePreviewImageAsync is awaited before the action returns, which holds for both kinds of stream. Neither stream needs disposing here, as the action does not own the request body. The summary on the action and the description at the top both say that the raw body is passed on, so both have to mention the multipart case.

Tests should send a raw body with and without a content type and check that the service sees identical bytes. A multipart body with a field before the file should yield only the file's bytes, and one with two files should yield the first. A multipart body with fields only should end in 400 without the service being called. One request through the real pipeline, with both GUIDs in the query, is needed as well, because calling the action directly would not exercise the binding attribute.

@@ -2,9 +2,11 @@
  * Exposes media storage over HTTP by passing request bodies to IMediaStorageDataService, under
  * routes such as MediaStorageDataService/Save. Save accepts only multipart bodies, streams them
  * through a multipart reader wrapped in MediaStorageInfo, and returns the stored medium's DTO.
- * SavePreviewImage passes the raw request body straight to the service.
+ * SavePreviewImage passes the image to the service as a stream: the raw request body or, if the
+ * request is multipart, its first file part.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
     [ApiController]
     public class MediaStorageDataServiceController : ControllerBase
     {
+        // Buffer size of the multipart readers in bytes (128 KiB).
+        private const int MultipartBufferSize = 131072;
+
         private readonly IMediaStorageDataService _mediaStorageDataService;
         private readonly ISerializer _serializer;
 
@@ -58,24 +63,58 @@
             if (!MultipartRequestHelper.IsMultipartContentType(Request.ContentType))
                 throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
 
-            // The boundary comes from the Content-Type header and the reader buffers 131072 bytes
-            // (128 KiB). Disposal waits until SaveAsync completes, so the stream stays open while
-            // the service reads it.
-            using (IMediaStorageInfo mediaStorageInfo = new MediaStorageInfo(new MediaStorageInfoMultipartReader(new Microsoft.AspNetCore.WebUtilities.MultipartReader(MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), int.MaxValue), HttpContext.Request.Body, 131072), _serializer)))
+            // Disposal waits until SaveAsync completes, so the stream stays open while the service
+            // reads it.
+            using (IMediaStorageInfo mediaStorageInfo = new MediaStorageInfo(new MediaStorageInfoMultipartReader(CreateMultipartReader(), _serializer)))
             {
                 return await _mediaStorageDataService.SaveAsync(mediaStorageInfo, cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// The image is the raw request body, not form data; the GUIDs come from the query.
+        /// The image is the raw request body or, in a multipart request, the first file part; the
+        /// GUIDs come from the query in both cases.
         /// </summary>
         [HttpPut]
+        [DisableFormValueModelBinding]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<string> SavePreviewImage(Guid mediumGuid, Guid patientGuid, CancellationToken cancellationToken)
         {
-            return await _mediaStorageDataService.SavePreviewImageAsync(mediumGuid, Request.Body, patientGuid, cancellationToken).ConfigureAwait(false);
+            Stream imageStream = await GetPreviewImageStreamAsync(cancellationToken).ConfigureAwait(false);
+
+            return await _mediaStorageDataService.SavePreviewImageAsync(mediumGuid, imageStream, patientGuid, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the request body itself or, if the request is multipart, the body of its first
+        /// file part. Parts before it, such as plain form fields, are skipped.
+        /// </summary>
+        private async Task<Stream> GetPreviewImageStreamAsync(CancellationToken cancellationToken)
+        {
+            // A raw upload may come without any Content-Type.
+            if (Request.ContentType == null || !MultipartRequestHelper.IsMultipartContentType(Request.ContentType))
+                return Request.Body;
+
+            Microsoft.AspNetCore.WebUtilities.MultipartReader reader = CreateMultipartReader();
+            Microsoft.AspNetCore.WebUtilities.MultipartSection section;
+
+            while ((section = await reader.ReadNextSectionAsync(cancellationToken).ConfigureAwait(false)) != null)
+            {
+                if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out ContentDispositionHeaderValue contentDisposition) && contentDisposition.IsFileDisposition())
+                    return section.Body;
+            }
+
+            throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Reads the current request body; the boundary comes from the Content-Type header.
+        /// </summary>
+        private Microsoft.AspNetCore.WebUtilities.MultipartReader CreateMultipartReader()
+        {
+            return new Microsoft.AspNetCore.WebUtilities.MultipartReader(MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), int.MaxValue), HttpContext.Request.Body, MultipartBufferSize);
         }
     }
 }
